The top-ideas query in the feedback controller treats the whole search box as one literal substring, so typing `login error` only finds requests containing that exact phrase with that exact spacing. Stray surrounding spaces also become part of the match. The list can only be ordered by votes, although the widget would like to show the newest ideas too.

Search should match requests that contain every word typed, in name or description. Double-quoted text should still be matchable as an exact phrase. Callers should be able to ask for newest-first ordering, while the current vote-based order stays the default.

Today GetTopIdeas builds an RQL string that starts with `project.id={productId} and entityState.isFinal=false`. When `search` is not blank it appends a single clause, ` and (name.Contains("...") or description.Contains("..."))`. The raw input goes into that clause after backslashes and quotes are escaped. The ordering is always `votesCount desc, createDate desc`, and `take` is passed through.

The weakness is that the whole input becomes one substring. A search for `login error` yields `name.Contains("login error") or description.Contains("login error")`. A request titled "Error on login page" is not found, although it plainly matches what the user meant. The input is not trimmed either. `  export ` becomes `Contains("  export ")`, which misses a request whose name ends in "export". A search box in a feedback widget is used with loose keywords, so this literal behaviour is the main reason relevant ideas get missed. The ordering is fixed in the call to `_getRequestsUseCase.Get`, so a "newest ideas" view cannot be built at all.

I want search input turned into terms. Unquoted runs of non-whitespace become one term each. A term that starts with a double quote runs to the next double quote and is kept as a phrase, with its own outer spaces trimmed. Each term gets its own clause of the same shape as today, and the clauses are joined with ` and `. A request therefore has to match every term, and each term can match in either the name or the description.

I considered a simpler split on whitespace alone. That takes away any way to ask for an exact phrase, which the current code does offer. Quoted phrases keep that option.

I also considered treating every double quote as a phrase delimiter and dropping it. That would silently change what happens to a quote inside a word. The existing comment documents that `a"b` becomes `a\"b`, meaning a literal quote character can be searched for. So only a quote at the start of a term opens a phrase. A quote anywhere else stays part of the term and is escaped exactly as now. `a"b` is still one term, escaped to `a\"b`, and the escaping comment stays true where it is.

The escaping itself does not change. Backslashes are doubled first and quotes escaped second, so the backslash added for a quote is not doubled again. I move that logic, with its comment, into a small helper that builds one term's clause. A single-word search then produces exactly the string it produces today. For example, `search=export` still gives `project.id=5 and entityState.isFinal=false and (name.Contains("export") or description.Contains("export"))`, so existing single-keyword callers see identical results.

Multi-word input changes, and that is the point. With productId 5 and search `login error`, the current code produces `project.id=5 and entityState.isFinal=false and (name.Contains("login error") or description.Contains("login error"))`. The new code produces `... and (name.Contains("login") or description.Contains("login")) and (name.Contains("error") or description.Contains("error"))`. With search `"login error" crash`, the current code searches for the literal text including the quotes, escaped as `\"login error\" crash`. The new code produces one clause for the phrase `login error` and one for `crash`. With `  export `, the new code searches for `export` alone.

Edge cases in the tokenizer need care. A lone `"` yields an empty phrase, which is dropped. So is `""`. Search input made only of whitespace or empty phrases adds no clause at all, matching today's behaviour for blank input. An unterminated phrase such as `"login error` takes the rest of the input as the phrase `login error`. A phrase followed directly by text, like `"ab"cd`, yields `ab` and then `cd`, because scanning resumes right after the closing quote.

Repeated terms are kept once, using an ordinal comparison through `List.Contains`. I use ordinal comparison because I do not know whether `Contains` in the RQL layer is case-sensitive, so collapsing `Login` and `login` could change results. Exact duplicates add nothing and only lengthen the query.

For ordering I add an optional `sort` query parameter, defaulting to `votes`. A small case-insensitive dictionary maps `votes` to the current `votesCount desc, createDate desc` and `newest` to `createDate desc, votesCount desc`. In each case the second column breaks ties. Both orderings use only fields the current call already orders by, so I am not guessing at field names the query layer may not know. A null or blank `sort` falls back to the default, so clients that never send it get the current order. An unknown value throws ErrorResponseException with "Unsupported sort order". I prefer that to silently falling back, because a client that asks for an order it does not get should find out. Throwing that exception from an action is already how this controller reports bad input, through HandleUseCaseExceptions.

I keep `take` as it is, with the same default of 10. I add no paging or other knobs, because I cannot confirm which further arguments the use case accepts; the call keeps using only `take:` by name. The ordering now comes from the dictionary lookup instead of the literal string, so the comment above the call changes to say that the default sort is by votes with newer requests breaking ties, that `newest` reverses the priority, and that `take` still defaults to 10.

The file header describes the top-ideas query as returning a project's top-voted open requests. It also says search input is folded into a query string. Both statements become incomplete, so I reword them: requests are ranked by votes or by age, and search input is split into terms that are each folded into the query. The statement that the top-ideas query is not gated by registration stays as it is, because I do not touch that.

Tests should pin down several results. A single-word search produces the same RQL string as before. A two-word search produces two ANDed clauses in input order. A quoted phrase produces one clause with the phrase trimmed. `a"b` still escapes to `a\"b` and `a\b` to `a\\b`. Whitespace-only input, `"` and `""` add no clause. Duplicate words produce a single clause. For sorting, omitting `sort` passes `votesCount desc, createDate desc`, `NEWEST` passes `createDate desc, votesCount desc`, and `sort=foo` results in the error response without the use case being called. The POST action and the widget page are untouched.

@@ -1,10 +1,10 @@
 /*
  * Serves the public feedback widget: an HTML page, a form post that turns an author and a message
- * into a new request with uploaded attachments, and a query for a project's top-voted open
- * requests. The page and the post are gated by AppConfig.IsRegistrationAllowed; the top-ideas
- * query is not. Posted fields are converted, validated and mapped to a SaveRequest before
- * SendWidgetFeedbackUseCase receives them. Search input is folded into a query string for
- * GetRequestsUseCase.
+ * into a new request with uploaded attachments, and a query for a project's open requests ranked
+ * by votes or by age. The page and the post are gated by AppConfig.IsRegistrationAllowed; the
+ * top-ideas query is not. Posted fields are converted, validated and mapped to a SaveRequest before
+ * SendWidgetFeedbackUseCase receives them. Search input is split into words and quoted phrases,
+ * each of which is folded into a query string for GetRequestsUseCase.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
     {
         public const string Name = "Feedback";
 
+        private const string DefaultSort = "votes";
+
+        // Each supported sort key maps to the ordering passed to GetRequestsUseCase; the second
+        // column breaks ties. Keys are matched without regard to case.
+        private static readonly IReadOnlyDictionary<string, string> SortOrders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["votes"] = "votesCount desc, createDate desc",
+                ["newest"] = "createDate desc, votesCount desc"
+            };
+
         private readonly SendWidgetFeedbackUseCase _sendFeedbackUseCase;
         private readonly GetRequestsUseCase _getRequestsUseCase;
 
@@ -129,24 +140,93 @@
 
         // GET: /api/v1/feedback/top/{productId}
         [HttpGet("top/{productId:int}")]
-        public async Task<IActionResult> GetTopIdeas(int productId, string search, int take = 10)
+        public async Task<IActionResult> GetTopIdeas(int productId, string search, int take = 10, string sort = DefaultSort)
         {
             // Only non-final requests of the project are listed; productId 5 gives project.id=5
             // and entityState.isFinal=false.
             var rqlRequest = $"project.id={productId} and entityState.isFinal=false";
 
-            if (!String.IsNullOrWhiteSpace(search))
-            {
-                // Backslashes are doubled before quotes are escaped, so the backslash added for a
-                // quote is not doubled again: a"b becomes a\"b, and a\b becomes a\\b.
-                var escapedSearch = search.Replace("\\", "\\\\").Replace("\"", "\\\"");
-                rqlRequest += $" and (name.Contains(\"{escapedSearch}\") or description.Contains(\"{escapedSearch}\"))";
-            }
-
-            // Most votes come first, and newer requests break ties; take defaults to 10.
-            var requests = await _getRequestsUseCase.Get(rqlRequest, "votesCount desc, createDate desc", take: take);
+            // Every term must match, in the name or in the description: "login error" as two words
+            // gives two clauses joined by and, while a single word gives the same clause as before.
+            foreach (var term in SplitSearchTerms(search))
+            {
+                rqlRequest += BuildTermClause(term);
+            }
+
+            var sortKey = String.IsNullOrWhiteSpace(sort) ? DefaultSort : sort.Trim();
+            string orderBy;
+            if (!SortOrders.TryGetValue(sortKey, out orderBy))
+            {
+                throw new ErrorResponseException("Unsupported sort order");
+            }
+
+            // By default most votes come first and newer requests break ties; "newest" puts newer
+            // requests first and breaks ties by votes. take defaults to 10.
+            var requests = await _getRequestsUseCase.Get(rqlRequest, orderBy, take: take);
 
             return Json(requests);
+        }
+
+
+        /// <summary>
+        /// Splits search input into terms on whitespace. A term that starts with a double quote
+        /// runs to the next double quote, so a quoted "login error" stays one phrase; a quote
+        /// anywhere else is part of the term. An unterminated phrase takes the rest of the input.
+        /// Empty terms are dropped and repeated terms are kept once.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < search.Length)
+            {
+                if (Char.IsWhiteSpace(search[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                string term;
+                if (search[position] == '"')
+                {
+                    var closing = search.IndexOf('"', position + 1);
+                    var phraseEnd = closing < 0 ? search.Length : closing;
+                    term = search.Substring(position + 1, phraseEnd - position - 1).Trim();
+                    end = closing < 0 ? search.Length : closing + 1;
+                }
+                else
+                {
+                    end = position;
+                    while (end < search.Length && !Char.IsWhiteSpace(search[end]))
+                    {
+                        end++;
+                    }
+                    term = search.Substring(position, end - position);
+                }
+
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+                position = end;
+            }
+
+            return terms;
+        }
+
+
+        private static string BuildTermClause(string term)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again: a"b becomes a\"b, and a\b becomes a\\b.
+            var escapedTerm = term.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return $" and (name.Contains(\"{escapedTerm}\") or description.Contains(\"{escapedTerm}\"))";
         }
     }
 }
